FixedController decides the pad's opacity and each button's sprite with long if/else ladders. It reads the saved opacity twice, colours the three children on three near-identical lines, and spends six-line branches on each sprite that simply picks one of two values. These choices should read as single expressions, so the logic is easy to check. The visible results must stay exactly as they are.

Start sets the pad's alpha from PlayerPrefs. It calls PlayerPrefs.GetFloat("value") once to test for zero and again in the else branch to divide by 100. It then copies the same colour onto children 0, 1 and 2 with three statements that differ only in the index. Update has three if/else blocks of the same shape. Each one assigns a sprite to one child's Image, and the only difference between branches is the pressed or normal sprite. The choice itself is trivial, but it takes about twenty lines, and a reader has to confirm that every branch writes the same target. That is where copy-and-paste slips tend to hide, for example a block that points at the wrong child index.

The clearer form is a conditional expression wherever the code chooses between two values for one target. In Start, I read the stored float once into a local and set col.a from a single ternary. The three child colour assignments become a loop over indices 0 to 2. In Update, each block becomes one assignment whose right-hand side picks pressed or normal from the same condition as today: crouch, leftFloat == 1 and rightFloat == 1. I keep the float equality tests exactly as written. PlayerController compares rightFloat and leftFloat to 1 the same way, and MoveLeft and MoveRight only ever store 0 or 1. I considered looping over childCount instead of a fixed bound. That would begin colouring any extra child added to the pad later, which changes behaviour, so the bound stays at 3 to match the three buttons the class is built around.

Behaviour must not shift at all. Take a stored opacity of 75. Today the else branch gives 75 / 100, which is 0.75. With the new lines the local holds 75, the ternary takes its false arm, and the result is again 0.75. For a missing key, GetFloat returns 0, so both the current branch and the new ternary give 0.6. The comment above the block describes that fallback and stays accurate. The root Image is still coloured before the children, and the same three children receive col.

In Update, the early reset when touching is false still runs before the sprite selection, so the order of effects is unchanged. Suppose Touching and then MoveRight are called. During the next frame, child 2 gets rightPressed and children 0 and 1 get downNormal and leftNormal, exactly as the current branches produce. After TouchingFalse, the reset zeroes the inputs, and all three children show their normal sprites in the same frame.

No public member changes, so the example driver, PlayerController and the existing tests still compile and observe the same fields and sprites. A test should pin down that after Touching and Crouch, child 0 shows downPressed while the other two show their normal sprites. It should also check that after TouchingFalse every child returns to normal. For Start, a check that a stored value of 0 yields alpha 0.6 and a value of 75 yields 0.75 on the root and all three children covers both arms of the new ternary.

@@ -30,18 +30,13 @@
         Color col = GetComponent<Image>().color;
         // A stored value of 0, which is also what GetFloat returns for a missing key, falls back
         // to 0.6 alpha; otherwise the value is read as a percentage, so 75 gives 0.75.
-        if (PlayerPrefs.GetFloat("value") == 0)
+        float savedOpacity = PlayerPrefs.GetFloat("value");
+        col.a = savedOpacity == 0 ? 0.6f : savedOpacity / 100;
+        GetComponent<Image>().color = col;
+        for (int i = 0; i < 3; i++)
         {
-            col.a = 0.6f;
+            transform.GetChild(i).GetComponent<Image>().color = col;
         }
-        else
-        {
-            col.a = PlayerPrefs.GetFloat("value") / 100;
-        }
-        GetComponent<Image>().color = col;
-        transform.GetChild(0).GetComponent<Image>().color = col;
-        transform.GetChild(1).GetComponent<Image>().color = col;
-        transform.GetChild(2).GetComponent<Image>().color = col;
 
         // A zero vector means no position is stored, so the default anchor is used.
         if (PocketLogo.controllerPos == new Vector3(0, 0, 0))
@@ -68,30 +63,9 @@
             rightFloat = 0;
             crouch = false;
         }
-        if (crouch)
-        {
-            transform.GetChild(0).GetComponent<Image>().sprite = downPressed;
-        }
-        else
-        {
-            transform.GetChild(0).GetComponent<Image>().sprite = downNormal;
-        }
-        if(leftFloat == 1)
-        {
-            transform.GetChild(1).GetComponent<Image>().sprite = leftPressed;
-        }
-        else
-        {
-            transform.GetChild(1).GetComponent<Image>().sprite = leftNormal;
-        }
-        if (rightFloat == 1)
-        {
-            transform.GetChild(2).GetComponent<Image>().sprite = rightPressed;
-        }
-        else
-        {
-            transform.GetChild(2).GetComponent<Image>().sprite = rightNormal;
-        }
+        transform.GetChild(0).GetComponent<Image>().sprite = crouch ? downPressed : downNormal;
+        transform.GetChild(1).GetComponent<Image>().sprite = leftFloat == 1 ? leftPressed : leftNormal;
+        transform.GetChild(2).GetComponent<Image>().sprite = rightFloat == 1 ? rightPressed : rightNormal;
     }
 
     public void MoveLeft()
